A cached text file gives callers no way to learn that the file on disk has moved on since it was loaded. They must either reload it in full every time or risk serving old lines. Callers should be able to ask whether the cached copy still matches the file, and to have it reloaded only when it does not, including when the file has appeared or vanished since. Also, after a refresh that finds the file gone, the reported size still belongs to the old contents; it should be zero, like the line count.

The class promises to load the lines once and serve them from memory until Refresh is called. That leaves the decision of when to call Refresh entirely with the caller, and the object offers nothing to base it on. The only thing it remembers about the file besides its name and its lines is a byte length. Refresh itself asks no question about whether anything is different: it empties the content, checks that the file exists, takes the length and opens a reader. A caller who wants fresh lines therefore pays for a full read each time, which defeats the point of the cache.

There is a second fault in the same lines that I cannot leave alone if I start comparing the cached state with the disk. Refresh resets the content to an empty array before the existence check, but assigns the size only inside the branch where the file exists. When a file that was loaded earlier has been deleted, the method returns false with no lines and the old size. The object then describes a file that is empty and has a length at the same time.

The length alone is not enough to detect a change. Take a file holding "one" and a Windows line ending, 5 bytes, which somebody overwrites with "two" and the same ending. It is still 5 bytes, so comparing sizes says nothing happened while the cached line is wrong. The last write time catches that case, so I want to keep it from load time and compare both. I compare for inequality and not for a later time, because restoring an older copy of a file can move the time backwards and is still a change. Hashing the contents would be stricter, but it means reading the whole file, which is exactly the cost to avoid.

The moment at which the write time is taken matters. I take it from the same FileInfo as the length, before the reader is opened. If another process writes while the lines are being read, the remembered time is then older than the one on disk, and the next check reports a change. Taking it after the read would hide that write for good. A rewrite that keeps the length and falls within the file system's time resolution can still slip through; that is the accepted limit of this approach, and an unconditional Refresh remains available for whoever needs certainty.

I also need to know whether a load actually completed, and neither the size nor the time can tell me. An empty file has size zero just as a missing one will, and if opening the reader throws, the content is already empty while the size has been set. So I add a flag, _loaded, cleared at the start of Refresh and set only just before it returns true. After a failed read the flag stays false, so an existing file counts as changed and the next conditional reload tries again instead of trusting the empty array.

With that flag the comparison covers four situations. If the file is missing now, the copy is out of date exactly when something was loaded. If the file is present and nothing was loaded, it is out of date. If the file is present and was loaded, the length and write time decide. A file that was missing at load and still is missing counts as unchanged, so nothing is reloaded for it. I keep File.Exists as the first question, as Refresh does, because it answers false for an empty name where constructing a FileInfo would throw.

The check becomes a property, HasChangedOnDisk, and the conditional reload a method, RefreshIfChanged. I considered making Refresh itself skip the read when nothing differs, but its name and present behaviour are an unconditional reload, and its result says whether the file exists. The new method answers a different question, namely whether the cached copy was replaced, so it returns true even when the file has gone and the copy is now empty. I spell that out in its comment, since the two booleans are easy to confuse.

Worked through: the 5-byte file is loaded and then deleted. Today Refresh returns false, leaves zero lines and Size still says 5. Afterwards Refresh still returns false with zero lines, but Size says 0. In the overwrite case, with a new write time, the property is true although the length is 5 both times, and RefreshIfChanged returns true with the line "two" cached. Calling it again straight away returns false, provided nobody has touched the file in between.

Existing callers should notice nothing. TextFileCache builds a new instance and takes its Size and Content straight away, and for a fresh instance both come out as before, including zero and empty for a missing file. It does hold on to those values itself, so it will not pick up later changes merely because this class can now detect them; making use of that there is a separate decision. The class summary says that only Refresh replaces the copy, so it has to mention the second way.

Tests should pin down the unchanged file, a rewrite of equal length with the write time set explicitly so that the clock's resolution plays no part, a write time set backwards, a file that appears after a load found it missing, and a deletion followed by a refresh with Size at zero. A file deleted between the existence check and the reading of its length still throws from the property. Refresh already has that same gap, so I keep the two consistent and do not swallow the exception in one of them.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Loads a text file's lines into memory once. Later reads come from that copy until Refresh is
-    /// called.
+    /// called, or until RefreshIfChanged finds that the file on disk no longer matches the copy.
     /// </summary>
     public class CachedTextFile
     {
@@ -17,6 +17,10 @@
         private string _id = string.Empty;
         private string[] _content;
         private long _size = 0;
+        // Last write time of the file, taken just before its lines were read.
+        private DateTime _writeTimeUtc = DateTime.MinValue;
+        // True only when the last load found the file and read it to the end.
+        private bool _loaded = false;
 
         public CachedTextFile(string filename_)
         {
@@ -32,10 +36,16 @@
             // load the contents into this._content
             // as extreme as it may seem we should only be look at cached content
             this._content = new string[0];
+            this._size = 0;
+            this._loaded = false;
             if (File.Exists(_filename))
             {
+                // Both values are taken before reading, so a write during the read shows up as a
+                // change afterwards.
+                FileInfo info_ = new FileInfo(_filename);
                 // Size is the file's byte length on disk at load time, not a character count.
-                this._size = new FileInfo(_filename).Length;
+                this._size = info_.Length;
+                this._writeTimeUtc = info_.LastWriteTimeUtc;
                 List<string> tmp_Content_ = new List<string>();
                 TextReader tr_ = new StreamReader(this._filename);
                 string line_;
@@ -51,9 +61,29 @@
                 {
                     this._content[++index_] = line;
                 }
+                this._loaded = true;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reloads the lines only when the file on disk no longer matches the cached copy.
+        /// </summary>
+        /// <returns>
+        /// True when the cached copy was replaced, even if the file has gone and the copy is now
+        /// empty. False when the copy was still up to date.
+        /// </returns>
+        public bool RefreshIfChanged()
+        {
+            if (!this.HasChangedOnDisk)
+            {
+                return false;
+            }
+
+            // The result of Refresh tells whether the file exists, not whether the copy changed.
+            this.Refresh();
+            return true;
         }
 
         public string Filename
@@ -81,6 +111,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the file was written, created or deleted since the last load. Only looks at the
+        /// file's length and last write time, its lines are not read.
+        /// </summary>
+        public bool HasChangedOnDisk
+        {
+            get
+            {
+                if (!File.Exists(this._filename))
+                {
+                    return this._loaded;
+                }
+                if (!this._loaded)
+                {
+                    return true;
+                }
+                // Any other write time counts, as restoring an old file can set it back.
+                FileInfo info_ = new FileInfo(this._filename);
+                return info_.Length != this._size || info_.LastWriteTimeUtc != this._writeTimeUtc;
+            }
+        }
+
+        // Zero when the last load did not find the file.
         public long Size
         {
             get { return _size; }
